The star rating on the result panel cannot be tuned. A win in the competitive, sniper, knife, zombie, hostage or bomb results picks one to three stars from the hit ratio. The cut-offs of 0.7 and 0.5 are hard-coded, and the same block is copied into each of those branches. A designer who wants stricter or looser ratings has to change four copies by hand and keep them identical.

The two thresholds should be adjustable per panel in the inspector. Their defaults must give exactly the stars players get today, including the zero-hit cases.

The problem sits in ShowQOver. On a win, each of four switch branches computes the hit ratio as shoothited divided by shootCount and compares it with the literals 0.7f and 0.5f. The branches are the shared competitive/sniper/knife case, the zombie case, the hostage case and the bomb case. Each branch then schedules star1, star2, star3 and ShowCBtn with Invoke at one-second steps. The zombie, hostage and bomb copies also record a curStars value and save it through setStars when it beats the stored count. Apart from the variable names and a few comments, the four copies are the same. Tuning the rating means finding and changing all of them, and they drift apart easily.

I want the panel to expose two public floats, threeStarRatio and twoStarRatio, with defaults 0.7f and 0.5f. Unity serialises public fields, so each scene can set its own values in the inspector. I will move the rating and the staggered reveal into one private helper that all four branches call. That way a changed threshold applies to every mode at once.

There is one real difference between the copies. The hostage and bomb branches write `per > 0.7f || p3.shoothited == 0`, with p2 for bomb, so a win with no hits counts as three stars. The competitive and zombie branches have no such clause. The helper therefore takes the ratio plus a flag that forces three stars. Hostage and bomb pass their `shoothited == 0` test, and the other two pass false. This keeps the quirk exactly where it is today without spreading it to modes that never had it.

I considered letting the helper take the hit and shot counts itself. That does not fit well. The zombie, hostage and bomb branches log shoothited, shootCount and "score:" plus per before rating. Those logs need per in the caller anyway. So the callers keep computing per and their Debug.Log lines unchanged, and hand the float to the helper. The competitive branch also keeps its local player and per lines.

The middle test is written as `per <= 0.7f && per > 0.5f`. Inside an else-if after `per > 0.7f`, the first half only matters for NaN. NaN fails both comparisons, so it falls to the else branch either way. In the helper I write the middle test as `per > twoStarRatio` alone, with the same result. The ratio can be NaN: 0 hits over 0 shots in float division gives NaN. Today that gives one star in the competitive and zombie branches, and three in hostage and bomb because of the zero-hit clause. The new code gives the same: NaN fails both threshold tests, and only the forcing flag lifts it to three. Hits over zero shots give positive infinity, which exceeds any threshold and still gives three stars.

The reveal schedule must stay as it is. Today three stars invoke star1 at 1, star2 at 2, star3 at 3 and ShowCBtn at 4. Two stars stop at star2 and ShowCBtn at 3. One star is star1 at 1 and ShowCBtn at 2. The helper always invokes star1 at 1, adds star2 at 2 when curStars is at least 2, and star3 at 3 when it is 3. ShowCBtn runs at curStars + 1. The calls happen in the same order as before, so the timing the player sees does not change. The reflection warning about renaming star1..star3 or ShowCBtn moves into the helper with the Invoke calls. The worked example of 8, 6 and 5 hits out of 10 moves with it into the helper's summary, now stated in terms of the default thresholds.

The helper returns the star count. The zombie, hostage and bomb branches assign it to curStars in the same statement that declares it. Their following lines keep working untouched: getStars, the `curStars > last_star` comparison, setStars and the curSelectLevel increment. The competitive branch ignores the return value, as it never stored stars. The elite branch never rated stars, so it is left alone.

Example with defaults: a zombie win with 8 hits in 10 shots. per is 0.8. Today 0.8 > 0.7 gives three stars, saved if above the stored count, with ShowCBtn at 4 seconds. Under the new lines, 0.8 > threeStarRatio (0.7) gives the same three stars and schedule. A hostage win with 5 of 10 gives 0.5. That is not above 0.5, and shoothited is not zero, so it is one star before and after.

Example with a tuned panel: threeStarRatio 0.85 and twoStarRatio 0.6. The same 8 of 10 now fails 0.85 but passes 0.6, so it gets two stars, with star1 at 1, star2 at 2 and ShowCBtn at 3. Two is the value handed to setStars if it beats the saved count. A 6-of-10 round at 0.6 is no longer above twoStarRatio and drops to one star. That is the control the task asks for.

A designer can set twoStarRatio at or above threeStarRatio. Then any ratio above twoStarRatio has already passed the three-star test, and two stars can never be awarded. I will not clamp or reorder the values silently, because that would hide a misconfiguration behind surprising behaviour. Instead the field's summary states that it should stay below threeStarRatio. Values outside 0 to 1 are allowed and simply make a tier always or never reachable. That might even be wanted, for example a threeStarRatio above 1 to switch three-star ratings off.

Existing scenes probably hold serialised OverUI components without these fields. Unity keeps the field initialiser value when a serialised field is missing, so those panels should come up with 0.7 and 0.5 and behave as before. The scene builder creates the component in code and only wires labels, stars, buttons and the slider. It never touches thresholds, so it gets the defaults too. The round tests check kills, headshots, the level label and that the button bar is active. None of that depends on the threshold values, and the level label and counter increment keep their old order relative to rating.

What else has to change: nothing outside this class. The stored star format is untouched. The helper hands back the same 1-to-3 integers that setStars received before, keyed by the same mode, map slot and level. The level unlock in ShowGameOver does not read stars at all. No public name used elsewhere is renamed, and TryGunManager's use of action is unaffected.

A test should pin down the boundaries with default thresholds. Exactly 0.7 gives two stars, exactly 0.5 gives one, and 0 of 0 shots gives one star in zombie mode and three in bomb mode. A tuned instance should show that raising threeStarRatio lowers the saved star count for the same hit record. If the test can run Invoke timing, it should also check that star3 stays inactive after a two-star result.

@@ -89,6 +89,18 @@
 
 		private int chCount = 3;
 
+		/// <summary>
+		/// Hit ratio a win must exceed for three stars in the competitive, sniper, knife, zombie,
+		/// hostage and bomb results. Defaults to 0.7.
+		/// </summary>
+		public float threeStarRatio = 0.7f;
+
+		/// <summary>
+		/// Hit ratio a win must exceed for two stars; at or below it the win gets one star.
+		/// Should stay below threeStarRatio, or two stars can never be reached.
+		/// </summary>
+		public float twoStarRatio = 0.5f;
+
 		private void Start ()
 		{
 				// Logs every label under the fifth ancestor of qOver and under qOver itself, with
@@ -138,6 +150,36 @@
 		public void star3 ()
 		{
 				stars [2].SetActive (true);
+		}
+
+		/// <summary>
+		/// Turns a winning round's hit ratio into one to three stars, staggers their reveal one
+		/// second apart and schedules ShowCBtn one second after the last star. Both thresholds
+		/// must be strictly exceeded: with the defaults 8 of 10 shots (0.8) gives three stars,
+		/// 6 of 10 (0.6) gives two and 5 of 10 (0.5) gives one. A NaN ratio, as from 0 of 0
+		/// shots, fails both tests and gives one star unless forceThree is set.
+		/// </summary>
+		private int RateAndShowStars (float per, bool forceThree)
+		{
+				int curStars;
+				if (per > threeStarRatio || forceThree) {
+						curStars = 3;
+				} else if (per > twoStarRatio) {
+						curStars = 2;
+				} else {
+						curStars = 1;
+				}
+				// Invoke resolves these methods by name through reflection, so renaming
+				// star1..star3 or ShowCBtn silently stops these calls.
+				Invoke ("star1", 1);
+				if (curStars >= 2) {
+						Invoke ("star2", 2);
+				}
+				if (curStars >= 3) {
+						Invoke ("star3", 3);
+				}
+				Invoke ("ShowCBtn", curStars + 1);
+				return curStars;
 		}
 
 		IEnumerator loadScene ()
@@ -364,31 +406,9 @@
 								PlayerRManager.player.setCoins (PlayerRManager.player.coins + addCoin);
 						if (GameR.gameManager.bWin) {
 								PlayerR player = PlayerRManager.player;
-								// Hit ratio picks the stars. For example, 8 of 10 shots is 0.8 and
-								// gives three stars; 6 of 10 is 0.6 and gives two; 5 of 10 is 0.5,
-								// not above 0.5, and gives one.
+								// Hit ratio picks the stars against the tunable thresholds.
 								float per = ((float)player.shoothited) / ((float)player.shootCount);
-								
-								if (per > 0.7f) {
-
-										// Invoke resolves these methods by name through
-										// reflection, so renaming star1..star3 or ShowCBtn
-										// silently stops these calls. The delays stagger the stars
-										// one second apart.
-										Invoke ("star1", 1);
-										Invoke ("star2", 2);
-										Invoke ("star3", 3);
-										Invoke ("ShowCBtn", 4);
-								} else if (per <= 0.7f && per > 0.5f) {
-										
-										Invoke ("star1", 1);
-										Invoke ("star2", 2);
-										Invoke ("ShowCBtn", 3);
-								} else {
-									
-										Invoke ("star1", 1);
-										Invoke ("ShowCBtn", 2);
-								}
+								RateAndShowStars (per, false);
 						} else {
 								Invoke ("ShowCBtn", 1);
 						}
@@ -409,23 +429,7 @@
 								Debug.Log (p1.shoothited);
 								Debug.Log (p1.shootCount);
 								Debug.Log ("score:" + per);
-								int curStars;
-								if (per > 0.7f) {
-								curStars = 3;
-										Invoke ("star1", 1);
-										Invoke ("star2", 2);
-										Invoke ("star3", 3);
-										Invoke ("ShowCBtn", 4);
-								} else if (per <= 0.7f && per > 0.5f) {
-								curStars = 2;
-										Invoke ("star1", 1);
-										Invoke ("star2", 2);
-										Invoke ("ShowCBtn", 3);
-								} else {
-								curStars = 1;
-										Invoke ("star1", 1);
-										Invoke ("ShowCBtn", 2);
-								}
+								int curStars = RateAndShowStars (per, false);
 								// Stars are stored per mode, zero-based map slot and level, and
 								// only when they beat the saved count, so a replay never lowers a
 								// record.
@@ -471,25 +475,9 @@
 								Debug.Log (p3.shootCount);
 								Debug.Log ("score:" + per);
 
-						int curStars;
-								// A win with zero hits counts as three stars here, before the
-								// ratio is considered.
-								if (per > 0.7f || p3.shoothited == 0) {
-						curStars = 3;
-										Invoke ("star1", 1);
-										Invoke ("star2", 2);
-										Invoke ("star3", 3);
-										Invoke ("ShowCBtn", 4);
-								} else if (per <= 0.7f && per > 0.5f) {
-						curStars = 2;
-										Invoke ("star1", 1);
-										Invoke ("star2", 2);
-										Invoke ("ShowCBtn", 3);
-								} else {
-						curStars = 1;
-										Invoke ("star1", 1);
-										Invoke ("ShowCBtn", 2);
-								}
+						// A win with zero hits counts as three stars here, before the
+						// ratio is considered.
+						int curStars = RateAndShowStars (per, p3.shoothited == 0);
 						int last_star = GameR.modeManager.getStars (GameR.modeManager.curMode, GameR.mapManager.curMapIndex - 1, HostageRescueModeManager.curSelectLevel);
 						if (curStars > last_star) {
 							GameR.modeManager.setStars (GameR.modeManager.curMode, GameR.mapManager.curMapIndex - 1, HostageRescueModeManager.curSelectLevel,curStars);
@@ -519,23 +507,7 @@
 								Debug.Log (p2.shootCount);
 								Debug.Log ("score:" + per);
 
-						int curStars;
-								if (per > 0.7f || p2.shoothited == 0) {
-						curStars = 3;
-										Invoke ("star1", 1);
-										Invoke ("star2", 2);
-										Invoke ("star3", 3);
-										Invoke ("ShowCBtn", 4);
-								} else if (per <= 0.7f && per > 0.5f) {
-						curStars = 2;
-										Invoke ("star1", 1);
-										Invoke ("star2", 2);
-										Invoke ("ShowCBtn", 3);
-								} else {
-						curStars = 1;
-										Invoke ("star1", 1);
-										Invoke ("ShowCBtn", 2);
-								}
+						int curStars = RateAndShowStars (per, p2.shoothited == 0);
 						int last_star = GameR.modeManager.getStars (GameR.modeManager.curMode, GameR.mapManager.curMapIndex - 1, BreakBombModeManager.curSelectLevel);
 						if (curStars > last_star) {
 							GameR.modeManager.setStars (GameR.modeManager.curMode, GameR.mapManager.curMapIndex - 1, BreakBombModeManager.curSelectLevel,curStars);
